The typewriter display in WordText waits exactly wordInterval after every character, so commas, full stops and question marks flow straight into the next word. Longer dialogue reads as one breathless stream. I'd like an optional, configurable extra pause after sentence and clause punctuation. It should only apply where the punctuation really ends a clause: "3.14" or the first dots of "..." should not stall, while `"Stop." He` should pause after the closing quote. The default must leave today's timing exactly as it is, and skipping or instant display must be unaffected.

Right now ShowText runs a plain loop. Each turn calls NextPiece, which takes any leading NGUI tags plus one visible character. It appends that piece through AddText, and if characters remain it yields a WaitForSeconds of wordInterval. The delay is the same for every piece, whatever the piece contains. Nothing in the loop looks at which character was just shown, so a comma gets the same beat as a letter in the middle of a word. That uniform rhythm is the gap. The file already controls the pace of display, so pacing by punctuation belongs here and not in the callers.

The feature has three inspector-facing settings. punctuationPause is the extra time in seconds and defaults to 0. pauseChars holds the marks that can start a pause and defaults to ".,!?;:". closingChars holds characters that may trail such a mark, such as quotes and a right parenthesis, and defaults to the double quote, single quote and ")". Public fields match how a MonoBehaviour like this one is normally tuned. Since PortraitText derives from WordText and UIText fetches a WordText with GetComponent, both get the settings without any change on their side.

The hard part is deciding when punctuation really ends a clause. Pausing after every "." would stall on "3.14" and give three separate pauses for "...". So the rule I'll use is this: a pause is pending once a pauseChars character has been shown. A closingChars character keeps it pending, and any other visible character clears it. The extra wait is only paid when a pause is pending and the next visible character is whitespace. "Next visible" means after skipping tags with ReadTag, the same way NextPiece does, so "," followed by "[ff0000] red" still counts. char.IsWhiteSpace covers spaces and newlines, so a line that ends in a full stop followed by "\n" pauses too.

I considered a simpler rule that only looks at the character right after the mark. Then `"Stop." He` would not pause at all, because '.' is followed by '"'. Another option is to pause after the mark and then show the quote afterwards, which looks wrong: the closing quote appears late and on its own beat. Keeping the pending state through closingChars moves the pause to after the quote, which is where a reader expects it. Looking backwards from the whitespace to find the mark would also work. But walking backwards over NGUI tags is awkward, because ReadTag only parses forwards. A small flag that is updated after each piece avoids that entirely.

To update that flag I need to know which visible character NextPiece just consumed. The piece string alone is not reliable. When the string ends in tags, NextPiece returns only those tags, and the last character would then be ']' from a tag. So NextPiece will record the consumed character in a lastChar field, or '\0' when it consumed none. A helper, UpdatePause, reads lastChar after each AddText and sets or clears pausePending. A second helper, PauseBeforeNext, returns either punctuationPause or 0 by peeking at the next visible character. It scans from a local copy of showIndex, so it never moves the real position.

Example one: "Hi, you" with wordInterval 0.1 and punctuationPause 0.3. Today the waits after the pieces are 0.1 each after H, i, ",", " ", y and o, and none after u. With the new lines, H and i wait 0.1. The "," makes the pause pending, and the next visible character is a space, so the wait is 0.1 + 0.3 = 0.4. The space clears the pending flag, and the rest waits 0.1 again. No wait follows u, because the showIndex < showStr.Length check stays as it is.

Example two: `"Stop." He` with the same values. The '.' makes the pause pending, but the next character is '"', so that wait is only 0.1. The '"' is in closingChars, so the pause stays pending. Now the next character is a space, and the wait after the quote is 0.4. For "Wait... what", the first two dots see another dot next and wait 0.1. The third dot sees a space and waits 0.4, so the ellipsis gets one pause, not three.

Edge cases. With punctuationPause at 0 or below, PauseBeforeNext returns 0 straight away. Every wait is then exactly wordInterval, the same as today, so the default changes nothing. A negative value therefore also cannot shorten the interval. If pauseChars or closingChars is set to null in code, it is treated as empty, so no pause starts, or none survives a closing character. A '\0' lastChar only happens when NextPiece ran into the end of the string, and then the loop does not wait anyway. I still clear the flag there so the state stays simple.

Show must reset the new state together with showIndex. If it doesn't, a pause pending at the end of one line could leak into the first wait of the next line. That can really happen: Show is called again while a display is running, and the old coroutine is only stopped, not run to the end. So Show sets pausePending to false and lastChar to '\0' next to the existing resets.

Some paths are deliberately untouched. The wordInterval <= 0 branch writes everything at once through AddRest, so there is no rhythm to adjust. SkipDialog also goes through AddRest and SetFinished without waiting. OnDie only stops the coroutine and calls back. None of these read the new state, and the leftover flag is harmless because Show resets it. The initial waitTime before the first piece stays separate and is not combined with any punctuation pause.

The comments need updating too. The header comment says ShowText appends one piece per wordInterval, which stays true only when the new setting is off, so it gets a sentence about the longer wait after a clause. The class summary gets a matching note. The example above the loop gets the "Hi, you" case. The NextPiece comment about strings ending in tags now also has to say that no character is recorded in that case.

A test should pin down several things. With the default pause, the sequence of waits is identical to today for any string. For "Hi, you" the waits are 0.1, 0.1, 0.4, 0.1, 0.1, 0.1. For "3.14" no wait exceeds wordInterval. For `"Stop." He` the long wait comes after the quote and not after the dot. A tag between the comma and the space does not block the pause. And calling Show again right after a comma does not carry the pause into the new string.

One more detail: since these are public fields on the component, changing them at runtime takes effect on the next piece. That is fine, because PauseBeforeNext reads them fresh each time. Nothing about the stored label text changes. Only the timing between appends differs, and the final text after finishing is exactly the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Writes text into the UILabel on the same object. Show stops any running display, empties the
  * label and starts ShowText. After an optional wait, ShowText appends one piece per wordInterval
- * through AddText and calls SetFinished when the string is used up. NextPiece takes any tags in
+ * through AddText and calls SetFinished when the string is used up. When punctuationPause is above
+ * zero, a piece that ends a clause (a mark from pauseChars, maybe followed by closingChars, then
+ * whitespace) waits that much longer before the next piece. NextPiece takes any tags in
  * front of the next character together with it, so NGUI never receives half a tag. SkipDialog
  * appends the rest at once; OnDie only stops appending and calls back.
  */
@@ -13,12 +15,30 @@
 {
     /// <summary>
     /// 整段文字写进一个 UILabel 的文本（英文等）：按 wordInterval 逐字追加，间隔为 0 时一次写完、下一帧结束
+    /// 句读后面接空白时，可以用 punctuationPause 多停一会儿
     /// </summary>
     public class WordText : WordBase
     {
+        /// <summary>
+        /// 句读停顿：标点（可带收尾字符）后面接空白时，在 wordInterval 之外再多等这么久（秒），0 为不停顿
+        /// </summary>
+        public float punctuationPause = 0;
+        /// <summary>
+        /// 会引起停顿的标点
+        /// </summary>
+        public string pauseChars = ".,!?;:";
+        /// <summary>
+        /// 跟在标点后面的收尾字符（引号、右括号），停顿挪到它们之后
+        /// </summary>
+        public string closingChars = "\"')";
+
         private string showStr = "";
         private int showIndex;
         private Coroutine showCoroutine;
+        //NextPiece 刚取出的可见字，没取到时为 '\0'
+        private char lastChar;
+        //已经显示过标点，还没被别的字打断
+        private bool pausePending;
 
         public override void Show(string str, float _waitTime = 0)
         {
@@ -27,6 +47,8 @@
             // A null string is shown as empty and still finishes after the wait.
             showStr = str ?? "";
             showIndex = 0;
+            lastChar = '\0';
+            pausePending = false;
             finished = false;
             showCoroutine = StartCoroutine(ShowText(_waitTime));
         }
@@ -47,11 +69,13 @@
                     break;
                 }
                 // Example: "[ff0000]Hi" with an interval of 0.1 s gives "[ff0000]H" first, then
-                // "i" 0.1 s later. No wait follows the last piece.
+                // "i" 0.1 s later. No wait follows the last piece. With punctuationPause at 0.3 s,
+                // "Hi, you" waits 0.4 s after "," and 0.1 s after every other piece.
                 AddText(NextPiece());
+                UpdatePause();
                 if (showIndex < showStr.Length)
                 {
-                    yield return new WaitForSeconds(wordInterval);
+                    yield return new WaitForSeconds(wordInterval + PauseBeforeNext());
                 }
             }
             showCoroutine = null;
@@ -67,12 +91,53 @@
             {
                 showIndex += tagLength;
             }
-            // A string that ends in tags returns just those tags, without moving past the end.
+            // A string that ends in tags returns just those tags, without moving past the end,
+            // and records no character.
+            lastChar = '\0';
             if (showIndex < showStr.Length)
             {
+                lastChar = showStr[showIndex];
                 showIndex++;
             }
             return showStr.Substring(start, showIndex - start);
+        }
+
+        //标点开启停顿，收尾字符保持，其余的字清掉
+        private void UpdatePause()
+        {
+            if (lastChar == '\0')
+            {
+                pausePending = false;
+                return;
+            }
+            if (pauseChars != null && pauseChars.IndexOf(lastChar) >= 0)
+            {
+                pausePending = true;
+            }
+            else if (closingChars == null || closingChars.IndexOf(lastChar) < 0)
+            {
+                pausePending = false;
+            }
+        }
+
+        //下一个可见字（跳过标签）是空白时才多停，免得 "3.14" 或 "..." 中间也停
+        private float PauseBeforeNext()
+        {
+            if (!pausePending || punctuationPause <= 0)
+            {
+                return 0;
+            }
+            int index = showIndex;
+            int tagLength;
+            while (index < showStr.Length && (tagLength = ReadTag(showStr, index, out _)) > 0)
+            {
+                index += tagLength;
+            }
+            if (index < showStr.Length && char.IsWhiteSpace(showStr[index]))
+            {
+                return punctuationPause;
+            }
+            return 0;
         }
 
         private void AddRest()
